When GacUtil cannot add or remove modules during setup, the user gets a separate message box for each failed module. Each one stops the run until it is dismissed, and a timeout and a refusal both read only "GacUtil.exe failed". What GacUtil printed is lost, so nobody can tell why a module was refused.

Please show one message after all modules have been tried. It should list each failed module with its real cause and GacUtil's own output, and say whether installing, uninstalling or rolling back was under way. A run without failures should stay silent, and one failure must not stop the others.

RunGacUtil currently does two jobs: it runs the tool for one module, and it tells the user when that goes wrong. GacAll calls it in a loop and ignores the boolean it returns, as its own comment says. So the only trace of a failure is the message box raised inside the catch block, in the middle of the loop. The box is modal, so the next module is not started until someone clicks OK.

The array in GacAll holds five modules. If the cause is common to all of them, such as a missing GacUtil.exe, the user clicks through five nearly identical boxes. Nothing in any one of them says how many more will follow or how many modules went through, which is awkward during a setup.

The second weakness is the content. A run that exceeds 10000 ms and a run that ends with a non-zero exit code both throw an ApplicationException with the same text, "GacUtil.exe failed". The catch block adds ex.Message to the error, so the two cases look alike on screen although they call for different remedies. The exit code is compared with zero and then dropped.

The third weakness is that the tool's own explanation is never seen. The process starts with CreateNoWindow set to true, and neither output stream is redirected, so whatever GacUtil prints goes to a console nobody sees. For this tool the printed text is where the useful detail probably is, for example a complaint about a missing strong name, so leaving it out means rerunning the tool by hand.

I want RunGacUtil to describe a failure and leave the showing to its caller. It returns null on success and otherwise a string that starts with modulePath, which the present message also names, followed by the cause and the captured output. I prefer this to keeping the boolean with an out parameter, because the two values could disagree, while null or a description cannot. The method is private, so changing its return type affects nothing outside the class.

GacAll then collects the descriptions in a list and hands them to a small ShowFailures method once the loop is over. The loop has no early exit, so a module that fails first still leaves the other four to be tried, as now. With an empty list ShowFailures does nothing, so a clean run stays silent. The message box keeps its caption, button and icon, and only the text and the moment it appears change.

Capturing the output needs some care. Calling ReadToEnd before waiting would defeat the timeout, because it blocks for as long as the tool keeps its streams open. Waiting first and reading afterwards can stall the tool if it fills the pipe, and that would then be misreported as a timeout. So I redirect both streams and read them through OutputDataReceived and ErrorDataReceived, with one handler appending to a shared StringBuilder.

Those events can arrive on different threads, so the handler takes a lock on the builder, and so does the code that finally reads it. That also covers a killed process, whose last lines may still be arriving. Each stream signals its end with a null Data value, and the handler skips null and empty lines, so the report does not gain blank rows.

The WaitForExit overload that takes a timeout can return true before the asynchronous readers have delivered everything. When it returns true I therefore call the overload without arguments, which waits for the redirected streams to reach their end. Without it the explanation could be missing now and then, which would be hard to track down. The second wait has no limit of its own, but by then the tool has exited, and I do not expect GacUtil to leave a child holding its streams open.

Two failures stay in the catch block. If Process.Start throws because the executable is absent, ex.Message becomes the cause and the output is empty, so the entry is just the path and that message. If the tool ends just as the timeout expires, Kill may throw, and its message is reported instead of the timeout text. That second case behaves the same way today and is rare enough to leave alone.

Take an install where modulePath is "C:\App\Sample.dll" in its quotes and GacUtil exits with code 1 after printing a line of explanation. Today the user sees Faild to install "C:\App\Sample.dll" into the Global Assembly Cache, and beneath it GacUtil.exe failed. With the new lines, if it is the only failure, the message opens with "Could not install every module into the Global Assembly Cache." and "1 of 5 modules failed:". Then comes the quoted path, "GacUtil.exe returned exit code 1", and the printed line below it.

If the same module hangs instead, today's text is identical, including GacUtil.exe failed. The new entry says "GacUtil.exe did not finish within 10 seconds", followed by anything printed before the kill. The limit moves into a constant so that the wait and the wording cannot drift apart, and its value stays at 10000. I also pass /nologo, because otherwise the startup banner would be repeated under every entry; it is a standard GacUtil switch, but it should still be tried with the copy that ships beside the installer.

The opening sentence has to come from the event handlers. Uninstall and rollback both use GacAction.Uninstall, so the action alone cannot tell them apart. Adding a third enum value would touch the comparisons that choose the arguments, although rollback runs exactly the same command as uninstall. A headline parameter on GacAll keeps the action about what to run and lets each handler say what was happening. After a rollback, the user learns that the installation was undone but modules may remain in the cache.

A check of this should use a stand-in GacUtil.exe that can exit with a chosen code, print to both streams, or sleep past ten seconds. It should pin down that two failures out of five give a single message reading "2 of 5 modules failed:" with both paths, and that all five modules are tried. Lines from standard output and standard error must both appear, with a large amount of output not turning into a timeout. Five successes must show nothing, and a missing executable should give one message with five entries.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Reflection;
 using System.Diagnostics;
 using System.Configuration.Install;
@@ -14,6 +16,9 @@
 	[System.ComponentModel.RunInstaller(true)]
 	public class COMInstaller : System.Configuration.Install.Installer
 	{
+		// The longest time one GacUtil run may take, in milliseconds.
+		private const int GacUtilTimeout = 10000;
+
 		private enum GacAction
 		{
 			Install,
@@ -59,9 +64,14 @@
 		}
 		#endregion
 
-		private bool RunGacUtil(string module, GacAction action)
-		{
-			bool successfull = true;
+		/// <summary>
+		/// Runs GacUtil for one module. Returns null on success, otherwise a description of the
+		/// failure that ends with whatever GacUtil printed.
+		/// </summary>
+		private string RunGacUtil(string module, GacAction action)
+		{
+			string failure = null;
+			StringBuilder output = new StringBuilder();
 			string modulePath;
 			
 			// GacUtil and the modules are expected in the folder this installer assembly was
@@ -85,70 +95,105 @@
 
 			string actionArg = (action == GacAction.Uninstall) ? "/u" : "/i";
 
-			string arguments = actionArg + " " +  modulePath;
+			string arguments = "/nologo " + actionArg + " " + modulePath;
 			try
 			{
 				ProcessStartInfo startInfo = new ProcessStartInfo(filePath, arguments);
 				startInfo.UseShellExecute = false;
 				startInfo.CreateNoWindow = true;
+				startInfo.RedirectStandardOutput = true;
+				startInfo.RedirectStandardError = true;
 				using (Process process = Process.Start(startInfo))
 				{
-					// WaitForExit returns false if GacUtil has not exited within 10000 ms (10 s); the
-					// process is then killed and the timeout is reported through the catch below. A
-					// non-zero exit code is reported the same way.
-					successfull = process.WaitForExit(10000);
-					if (!successfull)
+					// The two streams may be delivered on different threads, hence the lock.
+					DataReceivedEventHandler collectOutput = delegate(object sender, DataReceivedEventArgs e)
+					{
+						if (!string.IsNullOrEmpty(e.Data))
+						{
+							lock (output)
+							{
+								output.AppendLine(e.Data);
+							}
+						}
+					};
+					process.OutputDataReceived += collectOutput;
+					process.ErrorDataReceived += collectOutput;
+					process.BeginOutputReadLine();
+					process.BeginErrorReadLine();
+
+					if (!process.WaitForExit(GacUtilTimeout))
 					{
 						process.Kill();
-						throw new ApplicationException("GacUtil.exe failed");
+						failure = "GacUtil.exe did not finish within " + (GacUtilTimeout / 1000) + " seconds";
 					}
-					if (process.ExitCode != 0)
+					else
 					{
-						throw new ApplicationException("GacUtil.exe failed");
+						// The wait with a timeout can return before the last output has arrived;
+						// this one also waits for the end of both streams.
+						process.WaitForExit();
+						if (process.ExitCode != 0)
+						{
+							failure = "GacUtil.exe returned exit code " + process.ExitCode;
+						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				successfull = false;
-				string errorAction;
-				string errorPreword;
-				if (action == GacAction.Install)
-				{
-					errorAction = "install ";
-					errorPreword = " into ";
-				}
-				else
-				{
-					errorAction = "remove ";
-					errorPreword = " from ";
-				}
-				string errorMessage = "Faild to " + errorAction + modulePath + errorPreword + "the Global Assembly Cache";
-				errorMessage += Environment.NewLine + ex.Message;
+				failure = ex.Message;
+			}
+			if (failure != null)
+			{
+				lock (output)
+				{
+					failure = (modulePath + ": " + failure + Environment.NewLine + output.ToString()).TrimEnd();
+				}
+			}
+			return failure;
+		}
+
+		/// <summary>
+		/// Shows one message that opens with the headline and lists every failure. Shows nothing
+		/// when there are no failures.
+		/// </summary>
+		private void ShowFailures(string headline, List<string> failures, int moduleCount)
+		{
+			if (failures.Count > 0)
+			{
+				string errorMessage = headline + Environment.NewLine + failures.Count + " of " + moduleCount + " modules failed:";
+				foreach (string failure in failures)
+				{
+					errorMessage += Environment.NewLine + Environment.NewLine + failure;
+				}
 				MessageBox.Show(errorMessage, "Transact installation", MessageBoxButtons.OK, MessageBoxIcon.Exclamation); 
 			}
-			return successfull;
-		}
-
-		private void GacAll(GacAction action)
-		{
+		}
+
+		private void GacAll(GacAction action, string headline)
+		{
+			List<string> failures = new List<string>();
 			string[] modules = new string[]{"VideoOS.Transact.COMInterface", "VideoOS.Transact", "VideoOS.Transact.Util", "VideoOS.CommonUtility","VideoOS.Diagnostics.Logging"};
 			for (int i = 0; i < modules.Length; i++) 
 			{
-				// The return value is ignored: one failure only shows a message and the remaining
-				// modules are still processed.
-				RunGacUtil(modules[i], action);
-			}
+				// A failure is kept for the message at the end and the remaining modules are
+				// still processed.
+				string failure = RunGacUtil(modules[i], action);
+				if (failure != null)
+				{
+					failures.Add(failure);
+				}
+			}
+			ShowFailures(headline, failures, modules.Length);
 		}
 
 		private void COMInstaller_BeforeUninstall(object sender, System.Configuration.Install.InstallEventArgs e)
 		{
-			GacAll(GacAction.Uninstall);
+			GacAll(GacAction.Uninstall, "Could not remove every module from the Global Assembly Cache during the uninstall.");
 		}
 
 		private void COMInstaller_AfterInstall(object sender, System.Configuration.Install.InstallEventArgs e)
 		{
-			GacAll(GacAction.Install);
+			GacAll(GacAction.Install, "Could not install every module into the Global Assembly Cache.");
 		}
 
 		/// <summary>
@@ -156,7 +201,7 @@
 		/// </summary>
 		private void COMInstaller_AfterRollback(object sender, System.Configuration.Install.InstallEventArgs e)
 		{
-			GacAll(GacAction.Uninstall);
+			GacAll(GacAction.Uninstall, "The installation was rolled back, but not every module could be removed from the Global Assembly Cache.");
 		}
 	}
 }
